A caller of the game's server client has no way to give up on the request it started. Once a leaderboard, inventory or login request is sent, Finished stays false until an answer arrives or the 20-second limit runs out. Until then, anything waiting on Finished is stuck. The only way to stop a request today is to send a different one.

The client should let a caller cancel the request in flight and have it end at once. The outcome should be marked so the caller can tell a deliberate cancel from a lost connection.

The client runs one request at a time. Send builds the message, stores the running task in mRequest and its token source in mCancel, and sets Finished to false. Update is pumped every frame. It waits for mRequest.IsCompleted, then copies the Reply's Code and Details into ResponseCode and Details and sets Finished back to true.

A token source exists for every request. It is created with a 20-second limit, from kTimeoutSeconds. Apart from that limit, the only thing that ever cancels it is Send itself, when a newer request replaces an older one. In that case it logs that the old request "is dropped for" the new type, calls mCancel.Cancel() and overwrites the fields, so the old outcome is never reported.

So there is no public way to abandon a request without starting another. Callers poll Finished: the account code, for example, waits on mInProgress && Restful.Instance.Finished. A request the game no longer wants therefore keeps everything behind it waiting. This happens when a leaderboard screen closes, or when the game decides to play offline, and it can last up to 20 s against a slow or unreachable server. The token source is already there and the cancellation path through Run already works, so the gap is only an entry point for the caller.

I want a public Cancel on the client. If a request is running, it stops the request, forgets it, and ends it at once. Finished becomes true, ResponseCode becomes "000", Details says the request was cancelled by the caller, and it returns true. If nothing is running, it changes nothing and returns false. The return value lets a caller that cancels defensively, for example on leaving a screen, know whether there was anything to cancel.

I considered letting the cancellation flow through Run and be reported by the next Update, like a timeout. Run would then need to tell a caller's cancel from the 20 s limit. Its catch for OperationCanceledException cannot do that with a single token, because the same source carries both. It would also leave Finished false for at least one more frame, which is the kind of wait the feature is meant to remove. Ending the request synchronously inside Cancel avoids both problems.

With that, the path through Run's catch is reached in three ways: by the timeout, by a dropped request, and by a cancelled one. Only the timeout is ever reported, because Update no longer watches the other two. The comment there currently says the catch covers the limit and a dropped request. I will extend it to name the third case and say why only the first one surfaces.

The dropping branch in Send and the new Cancel do the same work: cancel the token, then forget the task and its source. I will put that in a small private helper and use it from both places, so the two cannot drift apart.

The helper does not dispose the token source. The HTTP call may still hold a registration on its token while it winds down, and disposing under it is asking for trouble. Send already leaves a dropped source undisposed, so this follows the existing behaviour. Update keeps disposing the source of a request that completes normally.

The code "000" is what the class summary already documents for a request that cannot reach the server or times out. Reusing it keeps every existing branch on ResponseCode working: a cancelled login falls into the same "unknown response, play offline" handling as a lost connection, not into some new case no caller knows about. A made-up status code would risk being misread elsewhere.

Callers that do care need to tell a cancel from a real failure without matching text in Details. For them I add a read-only Cancelled flag. It is set by Cancel and cleared by Send, next to the place where ResponseCode and Details are reset. A request that is answered, times out or fails therefore always shows false, and only an explicit cancel shows true. SetConnectionDetails leaves the flag alone, since it only overrides the code and text.

One edge case is a request that has already completed but has not yet been picked up by Update. Cancel checks mRequest, not IsCompleted, so such an answer is discarded as well. That is what a caller asking to forget the request wants. The note on Cancel will also say plainly that cancelling only stops the client from waiting: the server may already have acted, so a cancelled purchase or profile update is not necessarily undone on the server's side. Cancel followed by a new Send is also clean. mRequest is already null, so Send neither logs a drop nor touches the cleared mCancel.

Two comments become wrong and need mending. Update's comment says Finished changes only there, but Cancel now sets it too, immediately and without an answer. The class summary should also mention Cancel and the code it leaves, next to its existing list of response codes. Send's comment about the old request being cancelled and replaced stays true; I only reword it to "forgotten" to match the helper. Nothing about the request bodies, the headers, the address setting or the codes sent by the server changes.

For example, suppose a GetLeaderboard(1, 3, ...) request is in flight against a server that never answers. Today the caller can only wait: Finished stays false until the 20 s limit fires. Then Update reports ResponseCode "000" with Details "Request Aborted: no answer within 20 s". With the change, calling Cancel() returns true, and on that same call Finished is true, ResponseCode is "000", Details is "Request Cancelled: LEADERBOARD was cancelled by the caller", and Cancelled is true. A second Cancel() returns false and leaves those values as they are. So does a Cancel() after Update has already reported a normal "200".

A test should pin down several things. Against a refusing or stalling server, Cancel ends the request without Update and sets exactly those values. Later Update calls do not overwrite them when the abandoned task finishes. Cancel with nothing running returns false and leaves ResponseCode and Details unchanged. A request sent after a cancel runs normally and reports Cancelled false. Finally, a request that times out still reports "000" with the timeout text and Cancelled false.

@@ -13,6 +13,8 @@
 	/// ResponseCode is "200" on success, the server's own code ("001" not logged in, "003" no such account)
 	/// or the HTTP status otherwise, "000" when the server cannot be reached or the request timed out, and
 	/// "700" when a success reply is not JSON. The server's address is the setting BOLDMOVES_SERVER_URL.
+	/// A caller that no longer wants the running request can Cancel it: it ends at once with "000" and
+	/// Cancelled set, without waiting for Update.
 	/// </summary>
 	public class Restful
 	{
@@ -57,6 +59,9 @@
 		public string ResponseCode { get; private set; } = string.Empty;
 		public string Details { get; private set; } = string.Empty;
 		public eRequestType RequestType { get; private set; }
+		/// True when the last request was ended by Cancel rather than answered, timed out or failed;
+		/// its ResponseCode is then "000" like a lost connection. Send clears it.
+		public bool Cancelled { get; private set; }
 
 		/// The server's address, always ending in '/'.
 		public static string ServerUrl
@@ -72,8 +77,8 @@
 
 		public void Update(float deltaTime)
 		{
-			// Finished changes only here, so it stays false until Update is pumped, even after the
-			// request has ended.
+			// An answer sets Finished only here (Cancel sets it at once, with no answer), so it stays
+			// false until Update is pumped, even after the request has ended.
 			if (mRequest == null || !mRequest.IsCompleted) { return; }
 
 			// Run turns every failure into a Reply, so Result does not throw here.
@@ -94,6 +99,35 @@
 			Details = details ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Cancels the request in flight, if any, for a caller that no longer wants its answer (a screen
+		/// closed, the game going offline). It ends at once: Finished is true, ResponseCode is "000",
+		/// Details says it was cancelled and Cancelled is true, without waiting for Update. An answer
+		/// that has arrived but was not yet reported by Update is discarded too. The server may still
+		/// have acted on the request. Returns false, changing nothing, when no request is running.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (mRequest == null) { return false; }
+
+			Logger.Log("REST " + RequestType + " is cancelled by the caller", Logger.Level.WARNING, LogTag.Server);
+			Abandon();
+			ResponseCode = "000";
+			Details = "Request Cancelled: " + RequestType + " was cancelled by the caller";
+			Cancelled = true;
+			Finished = true;
+			return true;
+		}
+
+		/// Stops the request in flight and forgets it, so its outcome never reaches Update. The token
+		/// source is not disposed, as the request may still be using its token as it winds down.
+		private void Abandon()
+		{
+			mCancel.Cancel();
+			mRequest = null;
+			mCancel = null;
+		}
+
 		/// Logs in with a device account id or a Facebook id, or creates an account (create), a Facebook
 		/// one moving the device account's progress (deviceId) when a Facebook id is given.
 		public void Login(string id, string platform, bool create, string deviceId, string accessToken, string friendsCsv)
@@ -156,12 +190,12 @@
 
 		private void Send(eRequestType type, HttpMethod method, string path, object body, string csrfToken, string sessionId)
 		{
-			// The old request is cancelled and replaced, so its result is never reported to
+			// The old request is cancelled and forgotten, so its result is never reported to
 			// Update.
 			if (mRequest != null)
 			{
 				Logger.Log("REST " + RequestType + " is dropped for " + type, Logger.Level.WARNING, LogTag.Server);
-				mCancel.Cancel();
+				Abandon();
 			}
 
 			var message = new HttpRequestMessage(method, ServerUrl + path);
@@ -178,6 +212,7 @@
 			Finished = false;
 			ResponseCode = string.Empty;
 			Details = string.Empty;
+			Cancelled = false;
 			mCancel = new CancellationTokenSource(TimeSpan.FromSeconds(kTimeoutSeconds));
 			mRequest = Run(message, mCancel.Token);
 		}
@@ -195,7 +230,8 @@
 			}
 			catch (OperationCanceledException)
 			{
-				// This covers both the 20 s limit and a request dropped for a newer one.
+				// This covers the 20 s limit, a request dropped for a newer one and one cancelled by
+				// the caller. Only the first is ever reported: Update no longer watches the other two.
 				return new Reply("000", "Request Aborted: no answer within " + kTimeoutSeconds + " s");
 			}
 			catch (Exception e)
